The title bar always lets the user drag the parent form by its label. Some forms need to stay where the program put them, such as a dialog centred over its owner or a progress window docked to a corner. Today a host form can hide the close and minimize buttons but cannot lock its position. The control should offer a designer-visible behaviour setting that turns title-bar dragging off and on again. Dragging should stay enabled by default so existing forms behave exactly as before. Turning it off while a drag is in progress should end that drag at once.

Right now the label's MouseDown handler starts a drag whenever no drag is active and the press falls inside the control width and less than 35 pixels down. It records the grab point in refX and refY and sets draggingStateActive. MouseMove then shifts ParentForm.Location by the cursor's offset from that grab point, and MouseUp clears the flag. Nothing in that chain can be switched off. EnableClosing and EnableMinimizing let a host hide either button, but the drag behaviour is fixed.

The most natural place to gate dragging is where a drag begins. If MouseDown refuses to set draggingStateActive, MouseMove never moves the form and MouseUp has nothing to clear. So I add a private _draggingEnabled field, initialised to true and declared next to _mainWindowStyle. I extend the MouseDown condition to require it. The existing comment there explains that a down during an active drag is ignored. It needs a second sentence saying that no drag starts while dragging is switched off.

The public face is an EnableDragging property in the "Behavior" category, next to EnableClosing and EnableMinimizing, so the designer groups all three together. The two existing properties forward to a button's Visible flag. This one has no child control to forward to, so it reads and writes the new field instead. I give it a real boolean DefaultValue(true) so the designer does not write the default into every form's InitializeComponent.

One case needs care in the setter. A host might turn dragging off while the user is holding the mouse on the label, for example in reaction to some event raised mid-drag. If the setter only stored the flag, draggingStateActive would stay true and MouseMove would keep moving the form until mouse up. When the setter receives false, it therefore also clears draggingStateActive. Later moves then do nothing, and the following MouseUp finds the flag already false and skips it. Turning dragging back on deliberately does not start a drag. The next mouse down has to do that, with a fresh grab point.

I also considered putting the check in MouseMove instead. That would leave MouseDown recording grab points and setting the active flag even when dragging is off. Re-enabling in the middle of a press could then suddenly jump the form using a stale reference point. Gating at MouseDown and resetting in the setter keeps the state consistent. I also thought about reusing MTMainWindowStyle, since it is stored but nothing reads it. Its name says nothing about position, so overloading it would confuse anyone setting it in the designer.

Here is an example with the parent form at (100,100). The user presses on the label at (50,10) and moves to (58,7). Today xInc is 8 and yInc is -3. The check compares them against the form location, and 8 is not 100, so the form moves to (108,97). With EnableDragging left at true, the result is identical. With EnableDragging set to false, the press at (50,10) leaves draggingStateActive false, the move does nothing, and the form stays at (100,100).

Existing users are unaffected. The dialog and progress forms set EnableClosing, EnableMinimizing, MTMainWindowStyle and MTText and subscribe to MTClosed or MTMinimized. Neither touches dragging, so they keep the default of true. The header comment describing the control says the label drags the parent form. I extend it to mention that dragging can be switched off, so it stays accurate.

A test should pin down four things. First, with the default setting, a down/move/up sequence shifts the parent form exactly as before. Second, with EnableDragging false, the same sequence leaves the form's Location untouched. Third, setting EnableDragging to false between a down and a move stops the move from shifting the form. Fourth, setting it back to true and doing a new down/move sequence moves the form again relative to the new grab point.

@@ -3,7 +3,8 @@
  * and close buttons. Mouse down, move and up on the label share the dragging flag and grab point,
  * so a move only shifts the form between a down and an up. The buttons and the PerformClose and
  * PerformMinimize methods only raise the MTMinimized or MTClosed events, so subscribers must do
- * the actual minimizing or closing.
+ * the actual minimizing or closing. Dragging can be switched off with EnableDragging so the form
+ * stays where it was placed.
  */
 namespace GUI
 {
@@ -21,6 +22,10 @@
         /// </summary>
         private int refX = 0, refY = 0;
         private bool _mainWindowStyle = false;
+        /// <summary>
+        /// When false, a mouse down on the title label does not start a drag.
+        /// </summary>
+        private bool _draggingEnabled = true;
         private Label label_Title;
         private MTSingleStateButton mtSingleStateButton_MinimizeWindow;
         private MTSingleStateButton mtSingleStateButton_CloseWindow;
@@ -145,8 +150,8 @@
         private void Dragging_MouseDown(object sender, MouseEventArgs e)
         {
             // A down during an active drag is ignored, so the first grab point is kept until mouse
-            // up.
-            if (this.draggingStateActive == false)
+            // up. No drag starts while dragging is switched off.
+            if (this.draggingStateActive == false && this._draggingEnabled)
             {
                 if (e.X < this.Width && e.Y < 35) 
                 {
@@ -217,6 +222,22 @@
             set{this.mtSingleStateButton_MinimizeWindow.Visible = value;}
         }
 
+        [System.ComponentModel.Category( "Behavior" ),
+        System.ComponentModel.DefaultValue( true )]
+        public bool EnableDragging
+        {
+            get{return this._draggingEnabled;}
+            set
+            {
+                this._draggingEnabled = value;
+                // Switching off during a drag ends it, so later moves no longer shift the form.
+                if (!value)
+                {
+                    this.draggingStateActive = false;
+                }
+            }
+        }
+
         #endregion
 
         #region MTEvents
